Players can only silence an audio channel by dragging its volume down to zero, and that throws away the level they had chosen. Someone who wants music off for one session has to remember the old value and find it again afterwards. Each of the six channels (master, music, environment, voice, effects and UI) should have its own on/off mute setting that silences it while its volume stays as set, and unmuting should bring back the same loudness. All channels start unmuted, and zero volume must still silence a channel as it does today.

Each channel currently has one number that does two jobs. SetVolume receives a bus index and a volume, and the sign of the volume decides everything: above zero it unmutes the bus and sets a linear level, otherwise it mutes the bus. The only way to ask for silence through these settings is therefore to store zero, and once zero is stored the level the player picked is gone. What is missing is a second piece of state per channel that says "silent for now" without touching the number.

I want that state to be a plain boolean next to the volumes: MuteMaster, MuteMusic, MuteEnvironment, MuteVoice, MuteEffects and MuteUi. They follow the public auto-property style of their neighbours and default to false, so GameSettings, which creates its Audio value with a bare new(), starts with nothing muted. These settings are probably saved along with the volumes; data that lacks the new values should then load as unmuted, though that depends on how the saving code is configured and is worth checking.

The flag has to take part in the decision inside SetVolume. I pass it as a third argument and let the bus be audible only when the flag is off and the volume is above zero. Either reason for silence then lands in the existing else branch. The alternative is to pass zero as the volume whenever a flag is set, which gives the same sound, but it hides the reason at six call sites instead of stating it once where the decision is made. SetVolume is private, so its signature is free to change.

The less obvious half is UpdateVolumeLevels. It looks at each bus, and if the bus is muted it writes zero into the matching volume property. With only the SetVolume change, a player who mutes music would keep the level until the next call of that method, and then lose it exactly as today. So each of the six checks must also require that the channel's own flag is off. A bus muted for any other reason, with its flag off, still has its property zeroed as it does now.

Take MusicVolumeLinear at 80. Under the present code, silencing music means storing 0; SetVolume mutes the bus, and a later apply has only 0 to work with, so the bus stays muted until somebody picks a number again. Under the new code, MuteMusic goes to true and the property stays at 80. SetVolume mutes the bus, UpdateVolumeLevels skips it, and once the flag is cleared and the volumes are applied, the bus is unmuted and set to 0.8 linear.

The second case is a channel at volume 0 with its flag off. Both versions mute the bus, and both leave the property at 0 afterwards. A channel at 0 with its flag on is also silent, and clearing the flag does not make it audible, which is right because the player's own level is zero. MuteMaster silences the master bus without altering any of the other five levels or flags.

One ordering trap remains. If a caller clears a flag and calls UpdateVolumeLevels before applying the volumes, the bus is still muted from before while the flag already says otherwise, and the level is zeroed. The method already requires ApplyAudioVolume to have run first, so I extend that remark to cover a cleared flag instead of tracking what was last applied, which would mean another six fields for a narrow case. The comments describing the copy-back and the mute rule also need to mention the flags, or they become false.

A test should pin down that muting, applying and then updating levels leaves the volume at 80, that clearing the flag and applying restores 0.8 on the bus, and that a bus muted from outside with its flag off still zeroes its property. It should run through all six channels, since the likeliest mistake is pairing a flag with the wrong bus. The settings screen probably needs its own controls for the flags, which is separate work.

@@ -3,7 +3,7 @@
  * audio server. Apply runs three steps in order: bus volumes, then voice flags, then per-player
  * voice bus routing. Each bus index is looked up by name once and cached in the index fields.
  * UpdateVolumeLevels later reads those cached indices to copy mute states back into the volume
- * properties.
+ * properties, skipping every bus whose own mute flag is set.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -27,6 +27,22 @@
     public float EffectsVolumeLinear { get; set; } = 80;
     
     public float UiVolumeLinear { get; set; } = 100;
+    
+    /// <summary>
+    /// Mute flags silence a bus without touching its volume property, so clearing the flag brings
+    /// back the level the player had chosen.
+    /// </summary>
+    public bool MuteMaster { get; set; }
+    
+    public bool MuteMusic { get; set; }
+    
+    public bool MuteEnvironment { get; set; }
+    
+    public bool MuteVoice { get; set; }
+    
+    public bool MuteEffects { get; set; }
+    
+    public bool MuteUi { get; set; }
     
     public bool EnablePushToTalk { get; set; }
     
@@ -84,12 +100,12 @@
         if (_uiAudioIndex == -1)
             _uiAudioIndex = AudioServer.GetBusIndex(Constants.UiAudioChannelName);
 
-        SetVolume(_masterAudioIndex, MasterVolumeLinear);
-        SetVolume(_musicAudioIndex, MusicVolumeLinear);
-        SetVolume(_environmentAudioIndex, EnvironmentVolumeLinear);
-        SetVolume(_voiceAudioIndex, VoiceVolumeLinear);
-        SetVolume(_effectsAudioIndex, EffectsVolumeLinear);
-        SetVolume(_uiAudioIndex, UiVolumeLinear);
+        SetVolume(_masterAudioIndex, MasterVolumeLinear, MuteMaster);
+        SetVolume(_musicAudioIndex, MusicVolumeLinear, MuteMusic);
+        SetVolume(_environmentAudioIndex, EnvironmentVolumeLinear, MuteEnvironment);
+        SetVolume(_voiceAudioIndex, VoiceVolumeLinear, MuteVoice);
+        SetVolume(_effectsAudioIndex, EffectsVolumeLinear, MuteEffects);
+        SetVolume(_uiAudioIndex, UiVolumeLinear, MuteUi);
     }
     
     public void ApplyVoiceSettings()
@@ -125,12 +141,12 @@
     }
 
     /// <summary>
-    /// For example, 80 becomes 0.8 linear and 150 is clamped to 1.0. A value of 0 mutes the bus and
-    /// leaves its stored volume unchanged.
+    /// For example, 80 becomes 0.8 linear and 150 is clamped to 1.0. A value of 0 or a set mute
+    /// flag mutes the bus and leaves its stored volume unchanged.
     /// </summary>
-    private void SetVolume(int index, float volume)
+    private void SetVolume(int index, float volume, bool mute)
     {
-        if (volume > 0.0f)
+        if (!mute && volume > 0.0f)
         {
             AudioServer.SetBusMute(index, false);
             AudioServer.SetBusVolumeLinear(index, Mathf.Clamp(volume * 0.01f, 0.0f, 1.0f));
@@ -143,26 +159,27 @@
     
     /// <summary>
     /// Only zeroes properties whose bus is muted and never raises them. It reads the cached
-    /// indices, so ApplyAudioVolume must have run first.
+    /// indices, so ApplyAudioVolume must have run first, and again after a mute flag is cleared.
+    /// A bus whose mute flag is set keeps its level.
     /// </summary>
     public void UpdateVolumeLevels()
     {
-        if (AudioServer.IsBusMute(_masterAudioIndex))
+        if (!MuteMaster && AudioServer.IsBusMute(_masterAudioIndex))
             MasterVolumeLinear = 0;
 
-        if (AudioServer.IsBusMute(_musicAudioIndex))
+        if (!MuteMusic && AudioServer.IsBusMute(_musicAudioIndex))
             MusicVolumeLinear = 0;
 
-        if (AudioServer.IsBusMute(_environmentAudioIndex))
+        if (!MuteEnvironment && AudioServer.IsBusMute(_environmentAudioIndex))
             EnvironmentVolumeLinear = 0;
         
-        if (AudioServer.IsBusMute(_voiceAudioIndex))
+        if (!MuteVoice && AudioServer.IsBusMute(_voiceAudioIndex))
             VoiceVolumeLinear = 0;
 
-        if (AudioServer.IsBusMute(_effectsAudioIndex))
+        if (!MuteEffects && AudioServer.IsBusMute(_effectsAudioIndex))
             EffectsVolumeLinear = 0;
         
-        if (AudioServer.IsBusMute(_uiAudioIndex))
+        if (!MuteUi && AudioServer.IsBusMute(_uiAudioIndex))
             UiVolumeLinear = 0;
     }
 }
